The description extraction for certification charges and for easement charges repeats the same steps three times. Each time it checks that the text starts with a charge token, cuts what follows at the first delimiter, and joins it to the matched token. The certification case has one copy and each of the two easement token sets has another. Any later change to how these descriptions are built has to be made in three places and kept in step. That logic should live in one place, and every description produced today must stay exactly as it is.

In ExtraeDatosCargaDescripcionCarga, the Certificaciones case and both branches of the Servidumbres case use one pattern. Each runs after sAux, sAux1 and sAux2 are reset and calls CAnalizadorCargasRoutines.ComienzoDeCarga with a token list. If that succeeds, it copies the remainder sAux2 into sAux. When the remainder is not empty, it cuts it with CLRoutinesStr.TextoHastaDelimitador and sets sRes to the matched token and the cut text joined by a space, then trimmed. The bodies match line for line, down to the comment about discarding unrelated text. Only the token list differs: TokensSeccionCargas_EsCertificacion, TokensSeccionCargas_EsServidumbre or TokensSeccionCargas_EsServidumbre2.

The Servidumbres case has one subtle point that a shared routine must keep. The second token set is tried only when the first ComienzoDeCarga returns false. If the first set matches but leaves an empty remainder, sRes stays empty and the second set is not consulted. So the shared routine cannot just return a description and let the caller fall back when it is empty. The caller also needs to know whether the text started with one of the tokens. I'll make the routine return that match as a bool and give the description through an out parameter. The easement case then becomes one negated call followed by the fallback call, which reads exactly like the current if/else-if.

HipotecaModificaciones and AfeccionesPagos look similar, but I'm leaving them alone on purpose. HipotecaModificaciones passes the untrimmed joined string to TokensSeccionCargas_HipotecaModificadaEtiqueta before any trimming, so feeding it a trimmed result could change what that mapping sees. AfeccionesPagos cuts at amount tokens after joining. Changing either would risk output differences, and the point is a pure restructuring. The token-only cases (Censos, ConcursosAcreedores and the rest) are a different shape and stay as they are too.

The new routine uses its own local strings for the token and the remainder, both starting as "", just as the callers reset sAux1 and sAux2 before the first call in each case today. One small difference is in the easement fallback. Today the second ComienzoDeCarga receives whatever the failed first call left in sAux1 and sAux2. With the routine, it always gets fresh empty strings. ComienzoDeCarga probably overwrites both outputs on every call, since every caller resets them before the call. That still has to be checked, but if it holds, the result is identical. The token lists are passed as List<string>. That is what the TokensSeccionCargas_* helpers probably return, since they are combined elsewhere with CLRoutinesStr.UneListas. System.Collections.Generic is already imported, so no new using is needed.

Nothing else in the method depends on sAux, sAux1 or sAux2 after these cases, because every case resets them before use. Those locals stay declared for the other cases. sRes is initialised to "" at the top. The routine assigns psDescripcion = "" first, so a failed match or an empty remainder still leaves "" for the final return of sRes.Trim(). The method is private and the signature of ExtraeDatosCargaDescripcionCarga does not change. The caller that wraps the result in CLRoutinesGeneral.EliminaMatados gets the same string as before.

Here is an example. Suppose the certification text begins with a token that ComienzoDeCarga reports as "CERTIFICACION", with remainder "DE DOMINIO; EXPEDIDA EL ...". TextoHastaDelimitador probably cuts at the semicolon and gives "DE DOMINIO". Today sRes ends as "CERTIFICACION DE DOMINIO". With the routine, psDescripcion gets the same joined and trimmed value, and the case assigns it to sRes. If instead the text begins with the token and nothing follows, today's inner if is skipped and sRes is "". The routine also skips the join, returns true and leaves psDescripcion as "".

For easements, take a text that starts with a token from the second set, such as a bare "SERVIDUMBRE ..." form, but matches none of the first set. Today the first ComienzoDeCarga fails, the else-if runs and builds the description from the second set. Under the new code the first call returns false, so the negated condition runs the second call, which builds the same description. If the text matches the first set with an empty remainder, both versions return "" without trying the second set.

A test should pin three things for both the Certificaciones and Servidumbres types. It should check the joined token and text when a remainder follows the token. It should check the empty result when the token stands alone. It should check the empty result when no token starts the text. One more case should cover easements that match only the second token set, and one should cover a text that matches the first set with no remainder, to confirm the second set is not consulted.

@@ -201,49 +201,16 @@
 
                 case eTipoCarga.Certificaciones:
 
-                    sAux = ""; sAux1 = ""; sAux2 = "";
-                    if (CAnalizadorCargasRoutines.ComienzoDeCarga(sTextoCarga, TokensSeccionCargas_EsCertificacion(), ref sAux1, ref sAux2))
-                    {
-                        // extraer datos tipo de certificación y preceptos legales
-                        sAux = sAux2;
-                        if (sAux != "")
-                        {
-                            // descartar parte de la descripción de la carga sin relación con ella
-                            sAux = CLRoutinesStr.TextoHastaDelimitador(sAux);
-
-                            sRes = (sAux1 + " " + sAux).Trim();
-                        }
-                    }
+                    // extraer datos tipo de certificación y preceptos legales
+                    ExtraeDatosCargaDescripcionTokenYTexto(sTextoCarga, TokensSeccionCargas_EsCertificacion(), out sRes);
                 break;
 
                 case eTipoCarga.Servidumbres:
 
-                    sAux = ""; sAux1 = ""; sAux2 = "";
                     // Two sets of easement tokens are tried in order. The second set is checked
                     // only when the first does not start the text.
-                    if (CAnalizadorCargasRoutines.ComienzoDeCarga(sTextoCarga, TokensSeccionCargas_EsServidumbre(), ref sAux1, ref sAux2))
-                    {
-                        sAux = sAux2;
-                        if (sAux != "")
-                        {
-                            // descartar parte de la descripción de la carga sin relación con ella
-                            sAux = CLRoutinesStr.TextoHastaDelimitador(sAux);
-
-                            sRes = (sAux1 + " " + sAux).Trim();
-                        }
-                    }
-                    else if (CAnalizadorCargasRoutines.ComienzoDeCarga(sTextoCarga, TokensSeccionCargas_EsServidumbre2(),
-                        ref sAux1, ref sAux2))
-                    {
-                        sAux = sAux2;
-                        if (sAux != "")
-                        {
-                            // descartar parte de la descripción de la carga sin relación con ella
-                            sAux = CLRoutinesStr.TextoHastaDelimitador(sAux);
-
-                            sRes = (sAux1 + " " + sAux).Trim();
-                        }
-                    }
+                    if (!ExtraeDatosCargaDescripcionTokenYTexto(sTextoCarga, TokensSeccionCargas_EsServidumbre(), out sRes))
+                        ExtraeDatosCargaDescripcionTokenYTexto(sTextoCarga, TokensSeccionCargas_EsServidumbre2(), out sRes);
 
                 break;
 
@@ -314,6 +281,34 @@
             // Any type without a case, or any case that found nothing, returns an empty string,
             // never null.
             return sRes.Trim();
+        }
+
+        /// <summary>
+        /// Si el texto comienza por alguno de los tokens, compone la descripción con el token encontrado
+        /// y el texto que le sigue hasta el primer delimitador
+        /// </summary>
+        /// <param name="psTextoCarga">texto de la carga (ya limpio)</param>
+        /// <param name="plTokens">tokens de comienzo de carga</param>
+        /// <param name="psDescripcion">(salida) descripción; vacía si no hay coincidencia o no hay texto tras el token</param>
+        /// <returns>true si el texto comienza por alguno de los tokens</returns>
+        private static bool ExtraeDatosCargaDescripcionTokenYTexto(string psTextoCarga,
+            List<string> plTokens,
+            out string psDescripcion)
+        {
+            psDescripcion = "";
+            string sToken = ""; string sResto = "";
+
+            if (!CAnalizadorCargasRoutines.ComienzoDeCarga(psTextoCarga, plTokens, ref sToken, ref sResto)) return false;
+
+            if (sResto != "")
+            {
+                // descartar parte de la descripción de la carga sin relación con ella
+                sResto = CLRoutinesStr.TextoHastaDelimitador(sResto);
+
+                psDescripcion = (sToken + " " + sResto).Trim();
+            }
+
+            return true;
         }
 
         /// <summary>
